The debug scene tests fail in the wrong place, or not at all, when the setup goes wrong. A click that hits nothing or is blocked is silently dropped. A mistyped or inactive path ends in a bare NullReferenceException. A missing dump in the sound test shows up as an IndexOutOfRangeException. The character viewer's "same sprite is back" check also passes if the body never had a sprite.

Each of these should fail at its own cause, with a message naming the path or the count. The effect checks should only hold when there is a real sprite to restore.

The helpers near the top of the test class are thin wrappers over the simulated world. `Click` calls `World.Click(GameObject.Find(path))` and then steps. Its own summary admits the weakness: when the path finds nothing, or the object is inactive or blocked by a CanvasGroup, `World.Click` returns false and queues nothing. The result is thrown away, so the failure only surfaces at a later assertion about the click's effect. `Text` and `InState` chain `GameObject.Find(path).GetComponent<...>()` directly. A wrong or inactive path, or a missing component, therefore ends in a NullReferenceException with no mention of which path was at fault.

Take `Click("Canvas/Left")` in the character viewer test as an example. If the Left button were covered by a CanvasGroup that blocks raycasts, `World.Click` returns false and the step runs with nothing queued. The next line, `Assert.Equal("Display Noise", Text("Canvas/Effect"))`, then fails by comparing against whatever the label still held. That reads like a bug in the effect cycling, not in the click. With the return value asserted, the same situation fails on the click line with "Click was not accepted by Canvas/Left".

The lookups have the same problem. A typo such as `Text("Canvas/ImageNam")` today throws a NullReferenceException from inside the expression-bodied helper. I want one small helper that calls `GameObject.Find` and asserts on the result with the path in the message. `Click`, `Text`, `InState` and the two direct lookups in the character viewer test can all go through it. The same typo then fails with "No active object at Canvas/ImageNam". I call it `Require` because it states what the caller needs. It returns the GameObject so each caller keeps its own `GetComponent` call.

Why not just swap each `GameObject.Find` for `Assert.NotNull(GameObject.Find(path))`? `Assert.NotNull` gives no message of my choosing, so the path would be lost. `Assert.True(found != null, "...")` carries the path. I also considered making `Click` return the bool and leaving the assertion to each test. Every current caller wants the click to land, though, and the summary already treats a failed click as a mistake. Asserting inside the helper keeps the tests as they read today. The summary must change, because its sentences about the result being ignored and a later assertion failing will no longer be true.

`Text` and `InState` also need a component check. An object can exist at the path without a Text or Animator on it. `GetComponent` would then return null, and `.text` or `GetCurrentAnimatorStateInfo(0)` would throw without context. Turning both helpers into small block bodies lets me assert "No Text on <path>" and "No Animator on <path>" before using the component. Their signatures and return values stay the same, so every call site keeps working unchanged.

The character viewer test has a subtler hole. It records `var sprite = body.sprite;`. For each effect key it then asserts that the body's sprite is null while the effect runs, and that `Assert.Same(sprite, body.sprite)` holds 1.1 s later. If the body had no sprite to begin with, `sprite` is null. The mid-effect check "True" holds because the sprite was always null, and `Assert.Same(null, null)` passes. The test would then confirm the restore behaviour without anything having been restored. An `Assert.NotNull(sprite)` right after capturing it closes that gap, with a comment saying why it matters.

The two direct lookups in that test, for the body under `Canvas/CharaImage(Clone)/Body` and for `Canvas/DisplayEffect`, should use the new helper as well. The display effect lookup runs at 9.9 s after Decide, while the effect is still active, so `GameObject.Find` should find it. If the effect had already been deactivated early, the failure now names the path instead of throwing on `effect.GetComponent<Image>()`. The later `Assert.False(effect.activeSelf)` keeps using the held reference, so the helper's requirement that the object be active at lookup time does not get in its way.

The sound test has a matching indexing weakness. The output is split on `"\nscene "` and the first piece is skipped, so `shows[i]` should be the dump from the (i+1)-th `show Canvas` command. The existing comment adds "as long as no other line starts with 'scene '". Nothing checks that condition, or that every show actually produced a dump. Counting the command list gives five `show Canvas` lines: after the two LeftArrow presses, after Z, after the 0.6 s wait, after D and 0.5 s, and the final one. If the host stopped after the fourth dump, `shows[4]` would throw IndexOutOfRangeException. If an extra line started with "scene ", every later index would point at the wrong dump, and the assertions would fail, or pass, against the wrong state.

So I assert `Assert.Equal(5, shows.Length)` before any index is used. I place it after the existing `Assert.DoesNotContain("Error:", output)`. An error in the host is the more likely reason for a short output, and its message is more useful than a count mismatch. I rewrite the comment to match: it now says what a count other than five means, instead of stating the assumption as a bare condition.

I thought about deriving the expected count from the command list instead of writing 5. That would mean pulling the commands into an array and passing it to `game.Run`. The first argument is the scene name, and `Run` probably takes that name separately from the command lines, so passing one array might not bind the way the current call does. A literal 5, with the comment pointing at the five show lines, is the safer choice and easy to keep in sync.

There are edge cases to check. GameObject.Find only returns active objects, and that matches the old behaviour: the old code would also have failed on an inactive path, just less clearly. Nothing in these tests looks up an object expected to be inactive by path. `Load` and `Key` stay as they are. `World.PressKey` has no result to check, and the scene load is already verified by the lookups that follow. The image viewer test gains the clearer failures through `Text` and `InState` without any change to its own body.

None of this loosens a check. Every existing assertion stays with the same expected values. The new assertions sit in front of them, so a correct run passes exactly as before. A broken run now stops at the first real cause: a missed click, a missing object or component, a short dump list, or a body without a sprite. The "Error:" scans at the end of the two viewer tests keep their meaning.

What these changes pin down is worth stating once. A click in these tests must be accepted by the world, not merely attempted. Every path and component the tests read must exist. The sound test must see exactly five dumps. The effect round trip must restore a real sprite instance.

@@ -45,19 +45,40 @@
 
         /// <summary>
         /// If the path finds nothing, or the object is inactive or blocked by a CanvasGroup,
-        /// World.Click returns false and queues nothing. The result is ignored, so a later
-        /// assertion is what fails.
+        /// World.Click returns false and queues nothing. That result is asserted here, so a
+        /// missed click fails at the click itself, naming the path, rather than at a later
+        /// assertion about its effect.
         /// </summary>
         static void Click(string path)
         {
-            World.Click(GameObject.Find(path));
+            Assert.True(World.Click(Require(path)), "Click was not accepted by " + path);
             World.Step();
         }
 
-        static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+        /// <summary>
+        /// GameObject.Find returns null for a wrong or inactive path, and the caller would then
+        /// fail with a bare NullReferenceException. This fails with the path instead.
+        /// </summary>
+        static GameObject Require(string path)
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at " + path);
+            return found;
+        }
 
-        static bool InState(string path, string state) =>
-            GameObject.Find(path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        static string Text(string path)
+        {
+            var text = Require(path).GetComponent<Text>();
+            Assert.True(text != null, "No Text on " + path);
+            return text.text;
+        }
+
+        static bool InState(string path, string state)
+        {
+            var animator = Require(path).GetComponent<Animator>();
+            Assert.True(animator != null, "No Animator on " + path);
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this undoes
@@ -79,10 +100,12 @@
                 "key A", "wait 1.1", "key Z", "show Canvas", "key X", "key S", "wait 0.6", "show Canvas",
                 "key UpArrow", "key RightArrow", "key A", "wait 1.1", "key D", "wait 0.5", "show Canvas", "wait 0.6", "show Canvas");
             // The text before the first dump is dropped, so shows[i] is the dump from the (i+1)-th
-            // show command, as long as no other line starts with "scene ".
+            // show command. The commands hold five show lines; a count other than five means a
+            // dump is missing or some other line starts with "scene ", and every index would be off.
             var shows = output.Split("\nscene ").Skip(1).ToArray();
 
             Assert.DoesNotContain("Error:", output);
+            Assert.Equal(5, shows.Length);
             Assert.Contains("SEName Text=\"Sound/SE/se03\"", shows[0]);
             Assert.Contains("BGMName Text=\"Sound/BGM/bgm10\"", shows[0]);
             Assert.Contains("SEPlayer clip=se03 volume=1.00", shows[1]);
@@ -108,8 +131,12 @@
             Assert.Equal("ScaleUpHeight", Text("Canvas/Animation"));
             Assert.True(InState("Canvas/CharaImage(Clone)", "ScaleUpHeight"));
 
-            var body = GameObject.Find("Canvas/CharaImage(Clone)/Body").GetComponent<Image>();
+            var body = Require("Canvas/CharaImage(Clone)/Body").GetComponent<Image>();
             var sprite = body.sprite;
+            // The body must start with a sprite of its own; with none, both checks below would
+            // hold trivially, since the sprite is then always null and Assert.Same(null, null)
+            // passes.
+            Assert.NotNull(sprite);
             // Each effect key is checked twice: 1 s after the press the body shows the effect's
             // material with no sprite; 1.1 s later the very same sprite instance is back.
             foreach (var (key, material) in new[] { (KeyCode.Z, "Warp"), (KeyCode.X, "Noise") })
@@ -127,7 +154,7 @@
             // Together the two runs bound the display effect after Decide: still Swirl at 9.9 s,
             // inactive by about 10.1 s.
             World.Run(9.9f);
-            var effect = GameObject.Find("Canvas/DisplayEffect");
+            var effect = Require("Canvas/DisplayEffect");
             Assert.Equal("Swirl", effect.GetComponent<Image>().material.name);
             World.Run(0.2f);
             Assert.False(effect.activeSelf);
